Saving a working rule can fail halfway and the errors are hard to read. If a session table handed to Insert or Update cannot be paired (breaks without RowIndex, details without ParentRowIndex and so on), the rule row is already written, and on update the old breaks and options are already deleted, before a bare DataTable column error appears. A partial child save gives no hint that the rule was stored anyway. A property name missing from the EAL and a rule with no start date or period type end in generic null or cast errors. Malformed input should be refused before anything is written, and each failure should say what is wrong and which rule or table it concerns.

Insert and Update both write the WorkingRule row first. Insert then calls SaveDetails. Update runs the DELETE of the rule's breaks and overtime options and then calls SaveDetails. SaveDetails walks the session tables through Rows, and Rows compares each live child's ParentRowIndex with the parent's RowIndex by indexing the rows by name. If one of those columns is missing, the indexer throws the framework's ArgumentException about a column that does not belong to the table. By then the rule row has been inserted or updated, and for an update the earlier children are gone, while some new children may already be stored. The caller only learns that a column is missing. It does not learn which session table is at fault, or that the database now holds a half-saved rule.

Take an update of rule 12 where dtWorkingRuleBreakDetails has rows but dtWorkingRuleBreaks lacks a RowIndex column. Today UpdateRow writes the rule, the DELETE removes all its breaks and options, the first break is inserted, and then Rows(details, drBreak) throws on parent["RowIndex"]. Rule 12 is left with one break, no details and no overtime options. With my change a check runs before UpdateRow. It throws an InvalidOperationException saying that dtWorkingRuleBreaks has no RowIndex column, so the rows of dtWorkingRuleBreakDetails cannot be stored under its rows. Nothing is written, and the rule keeps its old children.

The check has to require exactly what Rows reads, and no more. Otherwise it would refuse tables that save fine today. Rows only touches ParentRowIndex and RowIndex when it compares a live child with a live parent. The parent loop supplies a non-null parent only for non-deleted parent rows, and the child loop skips deleted child rows before reading any column. So the columns matter only when both tables are present and hold at least one non-deleted row. I test that with a small helper that enumerates Rows(dt) without a parent, which already treats a null table as empty and skips deleted rows. A breaks table with no RowIndex still saves when there are no live details, as it does today.

There are four pairings: breaks with break details, and options with each of the three target tables. The names the messages use are the EAL property names, dtWorkingRuleBreaks and so on. Those are what a developer looking at the wizard's session state would search for. I use InvalidOperationException because the arguments are fine as objects and it is their state that is unusable. That also matches the exception type the class already treats as a recognisable failure in Delete.

I considered moving the checks into Rows itself and wrapping the column access there with a better message. That would improve the text, but the failure would still come after the rule row and the DELETE, which is the real harm. I also considered running the check only after UpdateRow returns a positive id, so that a taken name keeps returning 0. That leaves the rule row updated before the refusal. Checking first means one edge case changes: a malformed table together with a name that is already taken now throws instead of returning 0. That input was already broken, so I accept it.

I do not add a check for children whose ParentRowIndex names no parent. Today those rows are silently skipped, as the SaveDetails comment says, and the wizard may leave such rows behind when a parent is deleted. Refusing them would change what valid saves do today.

RuleParameters reads each rule column from clsWorkingRuleEAL by reflection. For a name in RuleColumns with no public property of that name, GetProperty returns null and the chained GetValue throws a NullReferenceException that names nothing. I keep the PropertyInfo in a local and throw an InvalidOperationException naming the column when it is null. Because RuleParameters is evaluated as an argument before InsertRow or UpdateRow runs, this also stops the save before anything is written. The summary on RuleColumns says the save throws; I reword it to say how and when.

Writes can still fail after the rule row exists. A database error on a child insert is the obvious case, and no transaction is visible here. Such a failure reaches the caller as the raw error, with nothing saying that the rule itself was stored. I catch it around the SaveDetails call in both Insert and Update and rethrow an InvalidOperationException that keeps the original as its inner exception and appends its message. For Insert the text says the working rule with that id was added but saving its breaks and overtime options failed, so it is stored with only those written before the error. For Update it says the earlier breaks and options were deleted and only the new ones written before the error remain. A caller that catches the database exception type directly would now see InvalidOperationException instead, but the original stays available as InnerException.

InsertChild takes its key columns as name/value pairs. Today the loop condition i + 1 < keys.Length quietly drops an unpaired last entry, and (string)keys[i] throws an InvalidCastException if a name is not a string. Every call in the class passes proper pairs, so neither happens today. But a slip in a future call would either lose a foreign key silently or fail without saying which table. I refuse an odd count up front with an ArgumentException that gives the table and the number of entries. A non-string name gets an ArgumentException naming the key's position and the table. Both checks run before InsertRow, so nothing is sent. The comment that says an unpaired last entry is ignored becomes false, so I rewrite it.

SelectDatePeriods converts StartDate and PayrollPeriodTypeID with Convert.ToDateTime and Convert.ToInt32. For a rule whose StartDate is NULL this throws InvalidCastException with the framework's "Object cannot be cast from DBNull to other types." The pages and the schedule report email that list pay periods then show an error that does not mention the rule. I check both columns for DBNull.Value before converting. If one is missing, I throw an InvalidOperationException saying, for rule 7, "Working rule 7 has no StartDate, so its pay periods cannot be listed." An unknown rule still returns the empty three-column table, and any payroll period type value that is present is still treated as before, including the fall-back to seven days.

So callers see these differences. A malformed session table now fails before any write, with an InvalidOperationException naming the table, instead of an ArgumentException after a partial write. A failure while saving children arrives as InvalidOperationException with the original inside. A rule with a NULL start date or period type in SelectDatePeriods gives InvalidOperationException instead of InvalidCastException. Return values for every successful path stay as they are, and Delete is untouched.

Tests should pin down the following. An Update where the details table has live rows and the breaks table lacks RowIndex throws before the rule row changes and leaves the existing breaks in place. The same holds for each of the three target tables against an options table without RowIndex, and for a child table without ParentRowIndex. A breaks table without RowIndex but with an empty or all-deleted details table still saves. A null session table on either side still saves. SelectDatePeriods on a rule with NULL StartDate throws with the rule's id in the message, and an unknown id still gives zero rows.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Each name is both a WorkingRule column and a public property of clsWorkingRuleEAL that
-        /// RuleParameters reads by reflection. For a name with no such property, GetProperty
-        /// returns null and the save throws.
+        /// RuleParameters reads by reflection. For a name with no such property, the save stops
+        /// with an InvalidOperationException that names the column, before anything is written.
         /// </summary>
         private static readonly string[] RuleColumns = { "WorkingRuleName", "PayrollPeriodTypeID", "StartDate", "Comment",
             "BeforeShiftINClockingRounding", "BeforeShiftINClockingGrace", "BeforeShiftOUTClockingRounding", "BeforeShiftOUTClockingGrace", "RoundForwardZone",
@@ -95,6 +95,8 @@
         /// <summary>Adds the rule with its breaks and overtime options; its id, or 0 when the name is taken already.</summary>
         public decimal Insert(clsWorkingRuleEAL objEAL)
         {
+            // Session tables that cannot be paired stop the save here, before the rule row exists.
+            ValidateDetails(objEAL);
             // The VALUES list repeats the column names with "@" in front, for example
             // "@WorkingRuleName, @PayrollPeriodTypeID", matching the pairs RuleParameters builds.
             decimal id = InsertRow("INSERT INTO WorkingRule (" + string.Join(", ", RuleColumns) + ", CreatedBy, CreatedDate) VALUES (@" + string.Join(", @", RuleColumns) + ", @CreatedBy, @CreatedDate)",
@@ -102,7 +104,15 @@
             // Children are written only when the rule row was added.
             if (id > 0)
             {
-                SaveDetails(id, objEAL);
+                try
+                {
+                    SaveDetails(id, objEAL);
+                }
+                catch (Exception ex)
+                {
+                    // The rule row stays, so the message says so; the original error is kept inside.
+                    throw new InvalidOperationException("Working rule " + id + " was added, but saving its breaks and overtime options failed, so it is stored with only those written before the error: " + ex.Message, ex);
+                }
             }
             return id;
         }
@@ -110,6 +120,9 @@
         /// <summary>Saves the rule and replaces its breaks and overtime options; its id, or 0 when the new name belongs to another rule.</summary>
         public decimal Update(clsWorkingRuleEAL objEAL)
         {
+            // Checked before the rule row is updated and its children deleted, so a malformed
+            // session table leaves the stored rule as it was.
+            ValidateDetails(objEAL);
             decimal id = UpdateRow(objEAL.WorkingRuleID, "UPDATE WorkingRule SET " + string.Join(", ", Array.ConvertAll(RuleColumns, c => c + " = @" + c))
                 + ", ModifiedBy = @ModifiedBy, ModifiedDate = @ModifiedDate WHERE WorkingRuleID = @Id",
                 RuleParameters(objEAL, "@ModifiedBy", objEAL.ModifiedBy, "@ModifiedDate", objEAL.ModifiedDate, "@Id", objEAL.WorkingRuleID));
@@ -119,7 +132,14 @@
                 // rewritten, so a row missing from the session tables no longer exists after the
                 // save.
                 Execute("DELETE FROM WorkingRuleBreak WHERE WorkingRuleIDref = @Id; DELETE FROM WorkingRuleOverTimeOption WHERE WorkingRuleIDref = @Id", "@Id", id);
-                SaveDetails(id, objEAL);
+                try
+                {
+                    SaveDetails(id, objEAL);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Working rule " + id + " was updated and its earlier breaks and overtime options deleted, but saving the new ones failed, so it keeps only those written before the error: " + ex.Message, ex);
+                }
             }
             return id;
         }
@@ -131,8 +151,15 @@
             System.Collections.Generic.List<object> parameters = new System.Collections.Generic.List<object>(audit);
             foreach (string column in RuleColumns)
             {
+                System.Reflection.PropertyInfo property = typeof(clsWorkingRuleEAL).GetProperty(column);
+                // Without this a missing property ends in a NullReferenceException that does not
+                // say which column is wrong.
+                if (property == null)
+                {
+                    throw new InvalidOperationException("clsWorkingRuleEAL has no public property " + column + " for the WorkingRule column of that name.");
+                }
                 parameters.Add("@" + column);
-                parameters.Add(typeof(clsWorkingRuleEAL).GetProperty(column).GetValue(objEAL, null));
+                parameters.Add(property.GetValue(objEAL, null));
             }
             return parameters.ToArray();
         }
@@ -188,6 +215,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks the session tables before anything is written: wherever SaveDetails will pair
+        /// children with parents, the parents need RowIndex and the children ParentRowIndex.
+        /// </summary>
+        private static void ValidateDetails(clsWorkingRuleEAL objEAL)
+        {
+            CheckPairing(objEAL.dtWorkingRuleBreaks, "dtWorkingRuleBreaks", objEAL.dtWorkingRuleBreakDetails, "dtWorkingRuleBreakDetails");
+            CheckPairing(objEAL.dtWorkingRuleOverTimeOptions, "dtWorkingRuleOverTimeOptions", objEAL.dtWorkingRuleOverTimeTargets, "dtWorkingRuleOverTimeTargets");
+            CheckPairing(objEAL.dtWorkingRuleOverTimeOptions, "dtWorkingRuleOverTimeOptions", objEAL.dtWorkingRuleOverTimeTargetsWeekday, "dtWorkingRuleOverTimeTargetsWeekday");
+            CheckPairing(objEAL.dtWorkingRuleOverTimeOptions, "dtWorkingRuleOverTimeOptions", objEAL.dtWorkingRuleOverTimeTargetTimebands, "dtWorkingRuleOverTimeTargetTimebands");
+        }
+
+        /// <summary>Throws when the child table's rows would be matched to the parent table but one of the two lacks its pairing column.</summary>
+        private static void CheckPairing(DataTable parents, string parentName, DataTable children, string childName)
+        {
+            // Rows reads ParentRowIndex and RowIndex only when it compares a live child with a live
+            // parent, so a table may leave its column out while either side has no live rows.
+            if (!HasLiveRows(parents) || !HasLiveRows(children))
+            {
+                return;
+            }
+            if (!parents.Columns.Contains("RowIndex"))
+            {
+                throw new InvalidOperationException("The session table " + parentName + " has no RowIndex column, so the rows of " + childName + " cannot be stored under its rows.");
+            }
+            if (!children.Columns.Contains("ParentRowIndex"))
+            {
+                throw new InvalidOperationException("The session table " + childName + " has no ParentRowIndex column, so its rows cannot be stored under the rows of " + parentName + ".");
+            }
+        }
+
+        /// <summary>Whether the table is there and holds a row that is not deleted.</summary>
+        private static bool HasLiveRows(DataTable dt)
+        {
+            foreach (DataRow dr in Rows(dt))
+            {
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>Inserts the named columns of a session row (null where its table lacks one) with the given key columns; the new id.</summary>
         private decimal InsertChild(string table, string[] columns, DataRow dr, params object[] keys)
         {
@@ -201,12 +269,22 @@
                 parameters.Add(dr.Table.Columns.Contains(column) ? dr[column] : DBNull.Value);
             }
             // Keys come as name/value pairs added after the columns. For a target, the pairs
-            // "WorkingRuleOverTimeOptionIDref", optionId and "TargetType", 2 add two columns; an
-            // unpaired last entry is ignored.
-            for (int i = 0; i + 1 < keys.Length; i += 2)
-            {
-                names.Add((string)keys[i]);
-                parameters.Add("@" + keys[i]);
+            // "WorkingRuleOverTimeOptionIDref", optionId and "TargetType", 2 add two columns. An
+            // unpaired last entry or a name that is not a string is a mistake in the call and
+            // stops the insert before anything is sent.
+            if (keys.Length % 2 != 0)
+            {
+                throw new ArgumentException("The key columns for " + table + " must come as name/value pairs, but " + keys.Length + " entries were given.", "keys");
+            }
+            for (int i = 0; i < keys.Length; i += 2)
+            {
+                string name = keys[i] as string;
+                if (name == null)
+                {
+                    throw new ArgumentException("Key " + (i / 2 + 1) + " for " + table + " has no column name.", "keys");
+                }
+                names.Add(name);
+                parameters.Add("@" + name);
                 parameters.Add(keys[i + 1]);
             }
             return InsertRow("INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + ")", parameters.ToArray());
@@ -261,6 +339,15 @@
             if (dtRule.Rows.Count == 0)
             {
                 return dtPeriods;
+            }
+            // Without these checks a NULL value ends in an InvalidCastException that does not
+            // name the rule.
+            foreach (string column in new[] { "StartDate", "PayrollPeriodTypeID" })
+            {
+                if (dtRule.Rows[0][column] == DBNull.Value)
+                {
+                    throw new InvalidOperationException("Working rule " + objEAL.WorkingRuleID + " has no " + column + ", so its pay periods cannot be listed.");
+                }
             }
             DateTime start = Convert.ToDateTime(dtRule.Rows[0]["StartDate"]).Date;
             clsEnum.PayrollCalendarType type = (clsEnum.PayrollCalendarType)Convert.ToInt32(dtRule.Rows[0]["PayrollPeriodTypeID"]);
